When the player presses a wrong rune in the monster rune slash defence, the buttons lock for a second and the symbol row shows nothing new. The player has to find the expected symbol again while the monster's symbols keep burning away. The symbol that was due should stand out for as long as the lock lasts: tinted, with its scale animation played again. It should return to its own colour when the buttons unlock. Designers should be able to set the tint in the inspector, with red as the default. The length of the lock must not change.

A wrong press currently ends in an incorrect-press sound and a lock and nothing else: disableQteButton runs and Invoke calls enableQteButton one second later. Neither step touches the symbol row, so the front sprite, which is the one the player got wrong, looks the same as before. The defence is a race in which a monster symbol goes every half second, so a one-second lock costs about two of them. That second is a good moment to show the player where to resume, and today it goes unused.

The front of the row is always symbols[0]. displayQteSymbols already treats it as special, because its last step replays only that sprite's scale tween. I want the hint to speak the same visual language, so I replay that tween and add a colour. The three tween lines move into playFrontSymbolTween, so the redraw and the hint share them. The redraw still does the same reset and forward play on the same sprite.

The main question is when the hint ends. I could schedule a second Invoke for it, but then two timers would have to agree, and a redraw that unlocks the buttons early would leave the tint behind. Clearing the hint at the top of enableQteButton ties it to the lock itself: whatever unlocks the buttons also removes the tint. It also leaves the existing Invoke as it is, name string included, which matters because the comment there warns that the name is only checked at run time.

For the colour, I save what the sprite has and put that back, because assuming white would spoil any symbol art tinted in the scene. I keep a reference to the sprite too and do not look up symbols[0] again at clearing time. The header says correct presses rotate the sprite pool, so by then the front entry may be a different object. With the reference held, the right sprite gets its colour back wherever it sits in the list.

Take a remaining sequence of "3152" with a white front sprite, and a press of 5. Under the present lines the buttons go off, the sprite showing 3 stays white, and the buttons return after one second. Under the new lines the buttons go off in the same way, the sprite showing 3 turns red and replays its scale tween, and one second later enableQteButton turns it white again as it unlocks. A press of 3 then proceeds with no tint left on any sprite.

The awkward case is two wrong presses landing before the unlock, which may be possible with two touches since descreaseQteSymbols is public and the button scripts call it directly. If the second hint simply saved the current colour, it would save red and the symbol would stay red for good. So showExpectedSymbol clears any earlier hint first: white is restored, white is saved again, and red is applied. The first pending Invoke then restores white, and the second finds hintedSymbol null and does nothing to the colour. The first call to enableQteButton, before any mistake, takes that same early return.

The tint is a public field, expectedSymbolTint, so it appears in the inspector beside the other effect settings. Panels saved without it should pick up Color.red from the initialiser. A sprite's colour normally multiplies its texture, so red may read poorly on dark art, which is a good reason to leave the choice to designers. The code that builds this panel gives each of the nine symbol objects a UISprite and a TweenScale, so the hint needs no new component and that setup keeps working untouched. The header comment describes what a wrong press does, so it has to mention the tint as well.

A test should make one wrong press and check that symbols[0] carries the tint while the other symbols keep their colours, then let one second pass and check that the saved colour is back and the buttons are enabled. It should use a starting colour other than white, so that a hard-coded reset would fail. A second case should make two wrong calls before the unlock and expect the same final colour. A third should follow the unlock with the right press and confirm that no sprite in the list is still tinted.

@@ -3,7 +3,8 @@
  * nine numbered symbols before the monster's own symbols burn away. Start shows the sequence and a
  * warning. monMove keeps the buttons disabled for three seconds, starts the monster tweens and
  * destroys one monster symbol every half second. Correct presses drop the leading symbol and
- * rotate the sprite pool, while a wrong press locks the buttons for a second. Whichever side
+ * rotate the sprite pool, while a wrong press locks the buttons for a second and tints the symbol
+ * that was due until they unlock. Whichever side
  * finishes first sets its flag, and the other side checks that flag before acting, so only one
  * outcome runs.
  */
@@ -28,6 +29,17 @@
 	public TweenAlpha		skillTrigerBG;
 	public GameObject		skillAttackEffect;
 	
+	/// <summary>
+	/// Colour of the symbol that was due while a wrong press keeps the buttons locked.
+	/// </summary>
+	public Color			expectedSymbolTint = Color.red;
+	
+	/// <summary>
+	/// Sprite that carries the tint now, or null, and the colour it had before.
+	/// </summary>
+	private UISprite hintedSymbol;
+	private Color hintedSymbolColor;
+	
 	private bool fPlayerWin=false;
 	private bool fMonWin=false;
 	
@@ -140,6 +152,8 @@
 			// Invoke looks up the method by its name string, so renaming enableQteButton would
 			// stop the unlock without a compile error.
 			Invoke ("enableQteButton", 1);
+			// enableQteButton also takes the hint away, so it lasts as long as the lock.
+			showExpectedSymbol ();
 		}	
 	}
 	
@@ -185,9 +199,33 @@
 		}
 		
 		// Only the front sprite's scale tween is replayed.
+		playFrontSymbolTween ();
+	}
+	
+	private void playFrontSymbolTween ()
+	{
 		TweenScale tempTween = symbols [0].GetComponent<TweenScale> ();
 		tempTween.ResetToBeginning ();
 		tempTween.PlayForward ();
+	}
+	
+	private void showExpectedSymbol ()
+	{
+		// An earlier hint is cleared first, so the saved colour is never the tint itself.
+		clearExpectedSymbol ();
+		hintedSymbol 		= symbols [0].GetComponent<UISprite> ();
+		hintedSymbolColor 	= hintedSymbol.color;
+		hintedSymbol.color 	= expectedSymbolTint;
+		playFrontSymbolTween ();
+	}
+	
+	private void clearExpectedSymbol ()
+	{
+		if (hintedSymbol == null) {
+			return ;
+		}
+		hintedSymbol.color 	= hintedSymbolColor;
+		hintedSymbol 		= null;
 	}
 	
 	private void disableQteButton ()
@@ -209,6 +247,8 @@
 	
 	private void enableQteButton ()
 	{
+		clearExpectedSymbol ();
+		
 		foreach (GameObject go in qteButtons) 
 		{
 			UISprite tempSprite = go.transform.GetComponent<UISprite> ();
